The update utility always ends with exit code 0, whatever happens. A failed `-register` ends with 0, and so does a Google Desktop service that is stopped or paused, an unexpected error, a second `-update` that quits because one is already running, and a mistyped switch. The installer and the scheduled task that run this tool cannot tell these outcomes apart without scraping console text or the event log. The program should return distinct, documented exit codes for success, usage errors, each failure the program already recognises, and the two cases where an update does nothing. Console and event-log output should stay as it is.

Right now `Main` is declared `static void Main(string[] args)`. Every path out of it is either a bare `return;`, a `break;` out of the argument switch, or the end of a catch block. The runtime turns all of these into process exit code 0. The only way a caller gets anything else is an exception escaping `Main`, and the two catch blocks are there to stop that. So the exit code tells the caller nothing.

That matters most for this program's own jobs. `-register` and `-unregister` are the kind of switches an installer runs, and `-update` is the kind a scheduled task runs. When `GoogleIndexer.Register()` returns false, the code prints `Resources.RegisterFailureMessage`, writes it to the event log, and returns. The installer sees 0 and treats registration as done, even though the protocol keys were never added. When the Google service is stopped or paused, the `GoogleDesktopException` handler picks the right message, but the exit code is still 0. A scheduler would report those runs as successful.

I want `Main` to return an int and every exit point to return a meaningful value. I will put the values in a private enum inside `Program`: Success 0, Usage 1, RegisterFailed 2, AlreadyRunning 3, UpdateShutDown 4, ServiceNotRunning 5, ServicePaused 6, ServiceError 7, UnexpectedError 8. Naming the codes keeps the returns readable, and listing them in the class summary gives installer authors one place to look them up.

Setting `Environment.ExitCode` at each point and keeping `void Main` would also work. But every exit is already a `return`, a `break` or the end of a catch block inside `Main`, so returning the code directly is simpler. It also lets the compiler check that no path is left without a value, which is exactly the guarantee I'm after.

Turning `Main` into `int Main` means each switch section has to end in a `return` with a value. For `-register`, the failure branch returns RegisterFailed. The `break` after `ProtocolRegistry.AddKeys()` becomes a return of Success. `-unregister` already ends in a bare `return`, and that becomes Success. I don't give `-unregister` its own failure code, because the code here never inspects anything from `GoogleIndexer.Unregister()`. Any exception from it still goes through the two catch blocks, which now return codes too.

`-update` has three distinct outcomes. First, the mutex already exists, so `createdNew` is false and the instance quits silently. That becomes AlreadyRunning. The comment says "exits silently", and I keep it silent: I add no console text, only the code. Second, the `DesktopSearchUpdate` constructor sets `ShutDown`, and nothing is indexed. That becomes UpdateShutDown. I don't know every reason `ShutDown` is set, so I won't call it a failure. But a scheduler should be able to tell "ran and indexed" from "did nothing". Third, `ReadAndIndex()` completes, and that returns Success after the "Ended:" line. All three returns sit inside the `using` block, so the mutex is still disposed when the method leaves. The end of the `using` statement becomes unreachable, so the trailing `break` has to go. Otherwise the compiler warns about unreachable code.

The help handling needs a small restructure. Today `default:` shares a section with `--help`, `-help`, `/help`, `-h`, `/h`, `-?` and `/?`, so an unknown switch and an explicit request for help both print the usage string and end the same way. They should not return the same code. Asking for help is a success, but a mistyped switch in an installer script should fail. So `default:` gets its own section, which prints the same `GetUsageString()` text and returns Usage. The explicit help cases keep their section and return Success. The comment "Any unrecognised switch falls through to the help text" becomes false and needs rewording. The else branch for an empty `args` keeps its usage text and returns Usage as well, since running the tool with no switch is almost certainly a mistake in whatever launched it.

In the `GoogleDesktopException` handler, each inner case currently ends in `break`. I switch each one to return its own code: ServiceNotRunning for `E_SERVICE_NOT_RUNNING`, ServicePaused for `S_INDEXING_PAUSED`, and ServiceError for anything else. The general `catch (Exception ex)` returns UnexpectedError after the same two writes as today. I deliberately leave the messages, the order of console output before event-log output, and the `ex.InnerException.Message` dereference in the default case untouched. That dereference has its own comment flagging the risk, and changing it is a separate matter from exit codes.

Now the compiler's view. Every section of the argument switch ends in a return, and there is a `default`, so the end of the switch is unreachable, and so is the end of the try block. Both catch blocks end in returns. The else branch returns. So `int Main` has no path that falls off the end. Keeping `[STAThread]` on an int-returning `Main` is fine.

Some examples. With arguments `-frobnicate`, today the usage text prints and the process exits 0. After the change the same text prints and the exit code is 1. With `-?`, the usage prints and the exit code is 0 both before and after. With `-register` when `GoogleIndexer.Register()` returns false, today the failure message prints and the exit code is 0. After the change the same message prints and the exit code is 2. With `-update` while another instance holds the global mutex, today nothing prints and the code is 0. After the change nothing prints and the code is 3.

Anyone who launches the tool and treats any non-zero code as an error will now see failures where they used to see silent success. That is the point of the change, but it also means a scheduled `-update` that overlaps a running one will report 3. Whoever configures the task should be told that 3 and 4 mean "nothing to do this time" rather than a fault. I'll spell that out in the class summary next to the code list.

To test this, I'd run the executable with each switch and check the process exit code: no arguments, an unknown switch, each help alias, `-register` and `-unregister` with the service stopped, and two overlapping `-update` runs. The tests should assert both that the codes are as listed and that the console and event-log text is unchanged from today.

@@ -13,14 +13,37 @@
     /// 3. To find any new Briderex entries in the Librarian database and to add them to Google Desktop Search (GDS) 
     /// database.  In order to do this the Utility searches the Librarian database from the time of the last update, 
     /// which it stores in the registry.
+    /// 
+    /// The process exit code reports the outcome so that installers and schedulers can act on it:
+    /// 0 success (including an explicit request for help), 1 usage error (no or unrecognised switch),
+    /// 2 registration with Google Desktop failed, 3 an update is already running, 4 the update was
+    /// prepared but shut down without indexing, 5 the Google indexer is not running, 6 the Google
+    /// indexer is paused, 7 any other Google Desktop error, 8 any other unexpected error.
+    /// Codes 3 and 4 mean that nothing was done on this run rather than that something broke.
     /// </summary>
     
     class Program
     {
+        /// <summary>
+        /// The process exit codes returned by Main (see the class summary).
+        /// </summary>
+        private enum ExitCode
+        {
+            Success = 0,
+            Usage = 1,
+            RegisterFailed = 2,
+            AlreadyRunning = 3,
+            UpdateShutDown = 4,
+            ServiceNotRunning = 5,
+            ServicePaused = 6,
+            ServiceError = 7,
+            UnexpectedError = 8
+        }
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            // With no arguments, the usage text is printed and the program ends.
+            // With no arguments, the usage text is printed and the program ends with a usage error.
             if (args.Length > 0)
             {
                 try
@@ -35,19 +58,20 @@
                                 // Unable to register, so notify the user and terminate:
                                 Console.WriteLine(Resources.RegisterFailureMessage);
                                 BriderexEventLog.WriteError(Resources.RegisterFailureMessage);
-                                return;
+                                return (int)ExitCode.RegisterFailed;
                             }
                             ProtocolRegistry.AddKeys();
-                            break;
+                            return (int)ExitCode.Success;
                         case "-unregister":
                             GoogleIndexer.Unregister();
                             ProtocolRegistry.RemoveKeys();
-                            return;
+                            return (int)ExitCode.Success;
                         case "-update":
                             // Prevent multiple Utilities from running
                             Boolean createdNew;
                             // Named in the Global namespace so the lock covers all sessions. A
-                            // second instance sees createdNew false and exits silently. The mutex
+                            // second instance sees createdNew false and exits silently, reporting
+                            // only its exit code. The mutex
                             // is held until the using block ends.
                             using (Mutex mut = new Mutex(true, @"Global\Briderex.DesktopSearchAssistant.Update", out createdNew))
                             {
@@ -62,12 +86,19 @@
                                         Console.WriteLine("Started: " + DateTime.Now);
                                         desktopSearchUpdate.ReadAndIndex();
                                         Console.WriteLine("Ended: " + DateTime.Now);
+                                        return (int)ExitCode.Success;
                                     }
+                                    // The update stood down, so nothing was indexed on this run.
+                                    return (int)ExitCode.UpdateShutDown;
                                 }
+                                // Another instance already holds the mutex.
+                                return (int)ExitCode.AlreadyRunning;
                             }
-                            break;
-                        // Any unrecognised switch falls through to the help text.
+                        // Any unrecognised switch prints the help text and reports a usage error.
                         default:
+                            Console.WriteLine(DesktopSearchUpdate.GetUsageString());
+                            return (int)ExitCode.Usage;
+                        // An explicit request for help is a success.
                         case "--help":
                         case "-help":
                         case "/help":
@@ -76,7 +107,7 @@
                         case "-?":
                         case "/?":
                             Console.WriteLine(DesktopSearchUpdate.GetUsageString());
-                            break;
+                            return (int)ExitCode.Success;
                     }
                 }
                 catch (GoogleDesktopException ex)
@@ -87,12 +118,12 @@
                         case GoogleDesktopException.GoogleErrorCodes.E_SERVICE_NOT_RUNNING:
                             Console.WriteLine(Resources.ServiceNotRunningMessage);
                             BriderexEventLog.WriteError(Resources.ServiceNotRunningMessage);
-                            break;
+                            return (int)ExitCode.ServiceNotRunning;
                         // Is the Google indexer paused?
                         case GoogleDesktopException.GoogleErrorCodes.S_INDEXING_PAUSED:
                             Console.WriteLine(Resources.ServicePausedMessage);
                             BriderexEventLog.WriteError(Resources.ServicePausedMessage);
-                            break;
+                            return (int)ExitCode.ServicePaused;
                         // Is the indexer incapacitated for some other reason?
                         default:
                             // This assumes an inner exception is always present; a missing one
@@ -100,19 +131,20 @@
                             String message = Resources.ServiceErrorMessage + ex.GoogleErrorCode + ": " + ex.InnerException.Message;
                             Console.WriteLine(message);
                             BriderexEventLog.WriteError(message);
-                            break;
+                            return (int)ExitCode.ServiceError;
                     }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(Resources.ServiceErrorMessage + ex.Message);
                     BriderexEventLog.WriteError(Resources.ServiceErrorMessage + ex.Message);
+                    return (int)ExitCode.UnexpectedError;
                 }
             }
             else
             {
                 Console.WriteLine(DesktopSearchUpdate.GetUsageString());
-                return;
+                return (int)ExitCode.Usage;
             }
         }
     }
